When an Android back, menu or search press does nothing, the log gives no clue why. Each dropped press should leave one line naming the button and the cause, whether input is inactive, buttons are locked or no callback is assigned, so dead buttons can be diagnosed.

A press can vanish in two ways today. Input_Update only looks at Escape, Menu and F2 when Managers.Game.inputActive is true and androidButtonsLocked is false; otherwise the whole block is skipped without a trace. If the press does get through, each Event_Button_Android method calls its callback only when it is not null, and again says nothing when it is. From outside, a lock that was never released, inactive input and a screen that never assigned a callback all look identical: a dead button.

I want each of those outcomes to say which one it is. The closed gate gets an else branch that calls a small helper, which checks the same three keys in the same Escape, Menu, F2 order and returns if none went down. Printing the values of both flags is better than a generic message, because either or both can be responsible. The missing callback is reported inside the event methods, since that is where the null check already sits. Logging every lock change instead would show state but not whether a press was actually lost.

Take Escape pressed while inputActive is true and androidButtonsLocked is true. Now nothing happens and nothing is written. Afterwards still no callback runs, but the log has "Android back press ignored: inputActive=True, androidButtonsLocked=True". With the gate open and F2 pressed while __search is null, the result is "Android search press ignored: no callback set".

GetKeyDown is true only on the frame the key goes down, so a held button does not flood the log, and frames without a press write nothing. Some screens pass null for search and menu on purpose, so the missing-callback line is information rather than an error, and I keep its wording neutral. Dispatch itself must not shift: a test should pin down that a locked press still runs no callback, and that an assigned callback still runs exactly once with no "ignored" line.

@@ -140,7 +140,27 @@
             } else if (Input.GetKeyDown(KeyCode.F2)) {
                 Event_Button_Android_Search();
             }
-        }
+        } else {
+            Input_Log_Ignored();
+        }
+    }
+
+    /// <summary>
+    /// Logs a button press dropped because game input is inactive or the buttons are locked.
+    /// </summary>
+    private static void Input_Log_Ignored()
+    {
+        string button;
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            button = "back";
+        } else if (Input.GetKeyDown(KeyCode.Menu)) {
+            button = "menu";
+        } else if (Input.GetKeyDown(KeyCode.F2)) {
+            button = "search";
+        } else {
+            return;
+        }
+        Util.Log("Android " + button + " press ignored: inputActive=" + Managers.Game.inputActive + ", androidButtonsLocked=" + androidButtonsLocked);
     }
 
     private static void Input_Scan()
@@ -161,16 +181,19 @@
     private static void Event_Button_Android_Back()
     {
         if (__back != null) {__back();}
+        else {Util.Log("Android back press ignored: no callback set");}
     }
 
     private static void Event_Button_Android_Search()
     {
         if (__search != null) {__search();}
+        else {Util.Log("Android search press ignored: no callback set");}
     }
 
     private static void Event_Button_Android_Menu()
     {
         if (__menu != null) {__menu();}
+        else {Util.Log("Android menu press ignored: no callback set");}
     }
 
     /// <summary>
